The menu list that backs our popups and context menus only has special keyboard handling for Up and Down when focus sits on the list itself. In a long menu, Home and End do nothing useful, so reaching the first or last command means pressing the arrow keys over and over. Home should move focus to the first enabled non-separator item and End to the last, both from the list and from any of its own items. A host must be able to switch this off. Keys pressed inside an open submenu must not pull focus back to the parent list.

Today `OnKeyDown` calls the base and then handles two keys. When `Keyboard.FocusedElement` is not a WPF `MenuItem` container, Down puts focus on the first item model that is enabled and not a `Separator`, and Up puts it on the last. It finds the item by casting `Items` to the `MenuItem` model, taking `FirstOrDefault` or `LastOrDefault` with that predicate, turning the result back into an index with `IndexOf`, and passing that index to `SetKeyboardFocusOnItemIndex`. No other key gets any handling here. Home and End therefore do nothing, whether focus is on the list or on an item. In a long list of commands, the arrow keys are the only way to move through it.

The logic for "first or last selectable item" is already present, but it is written out inline twice. The first thing I do is move it into two private helpers, `FindFirstSelectableIndex` and `FindLastSelectableIndex`. Each returns -1 when no item qualifies. The shared predicate goes into `IsSelectable`. The helpers keep the current steps exactly: the same `Cast<MenuItem>()`, which still throws for foreign item types just as `OnItemsChanged` does, the same `ToList`, and the same `IndexOf` lookup. Down and Up then behave as before. The only difference is that they call the helpers and check `index >= 0` where they used to check `item != null`. Both keep the early return and still leave `e.Handled` alone, so their interaction with the base menu navigation does not change.

Home and End need to be handled at a different point in the routing. When focus is on an item container, KeyDown bubbles from that container up through whatever is in this control's template before it reaches `OnKeyDown`. If the template holds a `ScrollViewer`, which is likely for a list that stops wheel bubbling, that scroller probably treats Home and End as scroll commands and marks them handled before the list sees them. For that reason I override `OnPreviewKeyDown`. The tunnelling pass reaches the list before anything inside it. I also return early when `e.Handled` is already set, so an ancestor that consumed the key keeps it.

Tunnelling has one risk. Routed events cross popup boundaries through the popup's logical parent, so a key pressed inside an open submenu most likely tunnels through this list on its way down. If I reacted to every Home key that passes, focus would jump from the submenu back to the parent list. The check in `IsFocusWithinOwnItems` prevents that. It accepts focus only when the focused element is the list itself, or is a `MenuItem` container for which `ItemContainerGenerator.IndexFromContainer` returns a non-negative index, meaning a container this list generated. A container in a submenu belongs to another generator, gives -1, and is ignored. The check also excludes controls hosted inside an item template, such as a text box. Home and End keep their editing meaning there.

I chose this check on purpose instead of copying the Down/Up condition, "focus is not a `MenuItem`". That condition is fine for arrows on an empty focus, but it would let Home and End be taken from any non-container element along the route. The cost of the stricter check is small. If focus rests on some other element, for example on the popup host after the popup branch of Loaded has set native focus, Home and End do nothing until Down or Up has put focus on an item. After that they work.

I only react to plain Home and End, with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Ctrl+Home and Shift+End mean something different in most hosts. There is no reason to take them over in a menu, and leaving them alone keeps any existing handling intact.

`SetKeyboardFocusOnItemIndex` currently returns nothing. It silently does nothing when the index is out of range or the container has not been generated. For Home and End I only want to mark the event handled when focus really moved, so the method now returns a bool. It returns true when `Keyboard.Focus(menuItem)` reports that same container as focused, and false for the out-of-range and missing-container cases. The Down and Up call sites ignore the result, so they behave as before. I am updating the method's summary to describe the return value. When no item qualifies, or the container cannot take focus, the key stays unhandled and can still reach the base class or the template.

The opt-out is a public `HomeEndNavigation` property with default true, written in the same auto-property style as `UidFromLParam`. True is the right default because jumping to the ends is what people expect from a menu. Hosts that already give Home or End a meaning of their own can set it to false and get exactly the current behaviour. The callers I know of construct the control either without arguments or with a popup plus `Uid` and `ItemsUidFormat` in an object initializer. None of them touch keyboard handling, so they compile unchanged and simply gain the new keys.

Here is a concrete case. The items are `[Separator, A (disabled), B, C, Separator]` and focus is on C's container. Under the present lines, pressing Home reaches no handling in this class and focus stays on C. With the new lines, the preview handler sees an unmodified Home, finds C's container at index 3 in this list's own generator, gets 2 from `FindFirstSelectableIndex`, focuses B and marks the key handled. Pressing End from B gives index 3 and focus returns to C. Down pressed while the list itself has focus still lands on index 2, as it does today.

Another case: the same list with C's submenu open and focus on its second entry. Home tunnels through the parent list. There, the focused container is not one of the parent's containers, so the check rejects it and the submenu gets the key as it does now. If every item in a list were disabled or a separator, both helpers would return -1 and Home and End would stay unhandled.

The focus-keeping logic around `_keepFocus` is untouched. If Home moves focus away from a checkable item right after its command ran, `OnLostKeyboardFocus` still sees one container handing focus to another container. Under the existing condition that is ordinary navigation, so the flag is cleared and focus is not pulled back. That is the right result for a deliberate jump.

The header comment at the top describes which events the control uses. I am extending it with a sentence about Home and End so it stays accurate. The comment above the Down/Up branch now points out that it works only when focus is on the list, while the ends can also be reached from an item. Nothing in the UID naming, Loaded, Unloaded or wheel code is affected.

A test should cover these cases. Home and End from an item container focus the first and last enabled non-separator containers, skipping leading and trailing separators and disabled items. The key is marked handled only when focus moved. With `HomeEndNavigation` set to false, focus does not move. Ctrl+Home is left alone. Home pressed with focus in an open submenu leaves focus in the submenu. Down and Up from the list itself still focus the same indices as today.

None of this needs a new using directive. `Keyboard`, `ModifierKeys`, `KeyEventArgs`, `DependencyObject` and LINQ are all already in scope through the existing imports.

@@ -4,7 +4,8 @@
  * the focus target, names the items and subscribes Command_Executed, and Unloaded removes that
  * handler. Command_Executed and OnLostKeyboardFocus share the _keepFocus flag. After a checkable
  * item runs its command, the next loss of focus to something that is not an item container is
- * cancelled, and focus goes back to that item.
+ * cancelled, and focus goes back to that item. Home and End move focus to the first and last
+ * enabled non-separator item, from the list itself or from one of its own item containers.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,13 @@
         public bool UidFromLParam { get; set; }
 
         /// <summary>
+        /// When true (the default), an unmodified Home or End moves keyboard focus to the first or
+        /// last enabled non-separator item, provided focus is on this list or on one of its own
+        /// item containers. Keys pressed inside an open submenu are left to that submenu.
+        /// </summary>
+        public bool HomeEndNavigation { get; set; } = true;
+
+        /// <summary>
         /// Popup whose native window receives focus on Loaded instead of this control; it is null
         /// when the parameterless constructor is used.
         /// </summary>
@@ -107,16 +115,15 @@
 
             // This applies only when focus is on the list rather than on an item container: Down
             // jumps to the first enabled non-separator item and Up to the last. Otherwise the base
-            // menu navigation moves focus.
+            // menu navigation moves focus. Home and End reach the ends from items as well; they
+            // are handled in OnPreviewKeyDown.
             if (e.Key == Key.Down)
             {
                 if(!(Keyboard.FocusedElement is System.Windows.Controls.MenuItem))
                 {
-                    var items = Items.Cast<MenuItem>().ToList();
-                    var item = items.FirstOrDefault(n => n.IsEnabled && !(n is Separator));
-                    if (item != null)
-                    {
-                        int index = items.IndexOf(item);
+                    int index = FindFirstSelectableIndex();
+                    if (index >= 0)
+                    {
                         SetKeyboardFocusOnItemIndex(index);
                         return;
                     }
@@ -126,16 +133,54 @@
             {
                 if (!(Keyboard.FocusedElement is System.Windows.Controls.MenuItem))
                 {
-                    var items = Items.Cast<MenuItem>().ToList();
-                    var item = items.LastOrDefault(n => n.IsEnabled && !(n is Separator));
-                    if (item != null)
-                    {
-                        int index = items.IndexOf(item);
+                    int index = FindLastSelectableIndex();
+                    if (index >= 0)
+                    {
                         SetKeyboardFocusOnItemIndex(index);
                         return;
                     }
                 }
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Home and End are taken on the tunnelling pass so that scrolling inside the template
+            // does not consume them first. Only focus on the list itself or on one of its own
+            // containers counts, because keys bound for an open submenu tunnel through here too.
+            if (!HomeEndNavigation || e.Handled || (e.Key != Key.Home && e.Key != Key.End))
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!IsFocusWithinOwnItems())
+                return;
+
+            int index = e.Key == Key.Home ? FindFirstSelectableIndex() : FindLastSelectableIndex();
+            if (index >= 0 && SetKeyboardFocusOnItemIndex(index))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when keyboard focus is on this list or on an item container generated by this
+        /// list, and false for containers of submenus or controls hosted inside an item.
+        /// </summary>
+        private bool IsFocusWithinOwnItems()
+        {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null)
+                return false;
+
+            if (ReferenceEquals(focused, this))
+                return true;
+
+            return focused is System.Windows.Controls.MenuItem container
+                && this.ItemContainerGenerator.IndexFromContainer(container) >= 0;
         }
 
         /// <summary>
@@ -248,18 +293,42 @@
 
         /// <summary>
         /// Does nothing for an index out of range or when that item's container has not been
-        /// generated yet.
-        /// </summary>
-        private void SetKeyboardFocusOnItemIndex(int index)
+        /// generated yet. Returns true only when the container at that index received focus.
+        /// </summary>
+        private bool SetKeyboardFocusOnItemIndex(int index)
         {
             if (this.Items.Count > 0 && index >= 0 && index < this.Items.Count)
             {
                 if (this.ItemContainerGenerator.ContainerFromIndex(index) is System.Windows.Controls.MenuItem menuItem)
                 {
-                    Keyboard.Focus(menuItem);
-                }
-            }
-        }
+                    return Keyboard.Focus(menuItem) == menuItem;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first enabled item that is not a separator, or -1 when there is none.
+        /// </summary>
+        private int FindFirstSelectableIndex()
+        {
+            var items = Items.Cast<MenuItem>().ToList();
+            var item = items.FirstOrDefault(IsSelectable);
+            return item != null ? items.IndexOf(item) : -1;
+        }
+
+        /// <summary>
+        /// Index of the last enabled item that is not a separator, or -1 when there is none.
+        /// </summary>
+        private int FindLastSelectableIndex()
+        {
+            var items = Items.Cast<MenuItem>().ToList();
+            var item = items.LastOrDefault(IsSelectable);
+            return item != null ? items.IndexOf(item) : -1;
+        }
+
+        private static bool IsSelectable(MenuItem item) => item.IsEnabled && !(item is Separator);
 
         private void NameMenuItem(MenuItem item, ref int additionalIndex)
         {
